A hearth whose chimney is placed but not finished is unusable without any explanation, unlike one with no chimney at all. Players should see that the chimney still has to be built. A chimney that is missing altogether should remain the message shown when both problems apply.

When the scan reaches a covered tile holding a ChimneyPropType prop, the present code handles its build state only with `usable &= actor.buildComplete`. An unfinished chimney therefore switches the hearth off, and the comment there says outright that no status text is set. The header describes a message only for a tile that lacks a chimney, "Chimney required". A player who has placed every chimney piece and is waiting on construction gets an idle hearth and no reason for it.

I want the unfinished case to set its own text, "Chimney not built", in the same bad UI colour. Reusing "Chimney required" would be simpler, but it would be wrong: the chimney is there, and the player would go looking for a gap that does not exist. Both texts share the one `status` field, so the order matters. A missing piece needs the player to act, while an unfinished one mostly needs a builder, so the missing message should win. Since the scan runs downward, I set the new text only when `status` is still null. The missing-tile branch probably assigns its text unconditionally, which covers the opposite order; that is worth confirming.

Take a hearth at y 2 whose first covered tile is y 4, so tiles 4 and 3 need chimneys. With tile 4 unfinished and tile 3 complete, today `usable` ends false and `status` stays null; afterwards `usable` is still false and `status` holds "Chimney not built". With tile 4 empty and tile 3 unfinished, the text is "Chimney required" today and remains so, because the null check leaves it alone.

Usability itself does not change: a complete chimney leaves `usable` as it was, and an incomplete one makes it false. The topmost tile is still tracked for unfinished pieces too. What callers notice is the extra text wherever the hearth's status is displayed, probably including its command status. A test should pin both mixed orders, missing above unfinished and the reverse, plus the message disappearing on the next Tick once the last piece completes. The header comment should also mention the second message.

@@ -3,7 +3,8 @@
  * Tick scans from y 15 down to just above the hearth. Once it finds a floor above, a roof or a
  * line-of-sight blocker, every tile from there down must hold a chimney furniture prop, and each
  * must be build complete. If a tile lacks one, the hearth becomes unusable with "Chimney
- * required". While the hearth is usable and its fuel burner is lit, a smoke effect sits above the
+ * required". If none is missing but one is unfinished, it is unusable with "Chimney not built".
+ * While the hearth is usable and its fuel burner is lit, a smoke effect sits above the
  * topmost chimney tile; it stops when the hearth becomes unusable, goes out or is removed.
  */
 using UnityEngine;
@@ -180,9 +181,17 @@
                     {
                         if (actor.type is ChimneyPropType)
                         {
-                            // A chimney that is not yet built makes the hearth unusable but sets
-                            // no status text.
-                            usable &= actor.buildComplete;
+                            // A chimney that is not yet built makes the hearth unusable. Its
+                            // message never replaces "Chimney required" from a tile above, as a
+                            // missing chimney is the more pressing problem.
+                            if (!actor.buildComplete)
+                            {
+                                usable = false;
+                                if (status == null)
+                                {
+                                    status = UIManager.ColorText("Chimney not built", ManagerBehavior.Instance.badUIColor);
+                                }
+                            }
                             if (uppermostChimneyTile.y > topmostChimneyTile.y)
                             {
                                 topmostChimneyTile.y = uppermostChimneyTile.y;
